Most responses for Windows update records leave the caller guessing. Deleting an ID that never existed gives the same answer as deleting a real record. Looking up a device returns one record without saying that the device has others. A save with no model reports success just like a real one.

Successful lookups, saves and deletions should state how many records they concerned, in the TotalCount that the response already has. A lookup or deletion that matches nothing should say 0 and still succeed. Everything else in the responses should stay as it is, including which record a device lookup returns.

The gap is clearest in DeleteAsync. It passes a filter on SWWindowsUpdateID to the repository and returns a response with only IsSuccess set to true. Its own comment admits that callers cannot tell whether the ID existed. GetByAssetIdAsync has a related problem: it filters on DeviceID, keeps the first match and says nothing about the rest. In StoreAsync a null model skips the repository call and still comes back as a success, with null Data as the only clue.

JsonResponse already has a TotalCount, so I can answer "how many records did this concern" without a new member or a changed signature. The methods keep their parameters and return type, which matters because the class implements ISWWindowsUpdateService and callers probably go through that interface. An extra overload on the class would be out of their reach. I also considered turning a missing record into a failure, but that would break anyone who treats IsSuccess true with null Data as a normal empty answer. A count adds information and takes nothing away.

For deletion, the tempting route is to use whatever the repository's DeleteAsync returns. The present code awaits it and ignores any result, so I would be relying on something these lines do not establish. Counting through GetAsync with the same filter and CountAsync uses only calls the service already builds on, plus an operator from EF Core. The count has to run before the deletion, since afterwards it would always be 0. I still call DeleteAsync when the count is 0, so that path keeps whatever behaviour the repository gives it.

The device lookup needs the filtered query twice, so I hold it in a local. I fetch the row first, and count only if there is one. A device without records then costs a single query, as it does now, and the response cannot pair null Data with a positive count. The alternative, loading all matching rows and counting them in memory, would read every record of the device just to return one.

The choice of row is a separate question. There is no ordering on that query, so which of several records comes back is not fixed, and I leave that and its comment alone. The count at least tells the caller that a choice was made. GetByIdAsync needs no second query: the filter is on the record ID, so a found entity means 1 and a null one means 0.

Take a device with three records. Today the response holds IsSuccess true and one mapped record, with TotalCount never assigned; afterwards it holds the same fields and TotalCount 3. Deleting ID 42 when no such row exists gives IsSuccess true and nothing more today, and will give IsSuccess true with TotalCount 0. If the row does exist, TotalCount is 1. Storing a null model yields null Data and 0, while a real model yields its ID and 1.

Two edges deserve care. The count and the deletion are separate statements, so a concurrent delete between them can make the number stale; it describes what matched just before the deletion, and the comment should say exactly that. Cancellation is the other. In DeleteAsync I pass the token to CountAsync, as the deletion beside it already receives it. In the device lookup I leave it off, matching FirstOrDefaultAsync there, because the surrounding catch would otherwise report a cancelled count as an operation error.

Tests should pin a deletion of an existing and of a missing ID, a device with none, one and several records, an ID lookup that hits and one that misses, and a save with and without a model. Each should also check that IsSuccess and Data are what they are now. The class comment needs a sentence on what TotalCount means, and the comments on the missing ID, the null model and the deletion have to follow the new behaviour.

@@ -2,9 +2,12 @@
  * Serves Windows update records through one repository: paged listing, lookup by record ID or by
  * device ID, saving and deletion. Each method builds its query from the repository's GetAsync
  * filter and runs it with EF Core async operators. Entities are mapped to IO models by
- * ToSWWindowsUpdateIOModel and the outcome is wrapped in a JsonResponse. Only the two
- * single-record lookups catch exceptions and turn them into an OperationRelatedError response;
- * listing, saving and deletion let exceptions propagate to the caller.
+ * ToSWWindowsUpdateIOModel and the outcome is wrapped in a JsonResponse. TotalCount in a
+ * successful response says how many records the call concerned: all rows for the listing, the
+ * matches for a lookup or a deletion, and the records passed to the repository for a save.
+ * Only the two single-record lookups catch exceptions and turn them into an
+ * OperationRelatedError response; listing, saving and deletion let exceptions propagate to the
+ * caller.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -49,14 +52,15 @@
         {
             try
             {
-                // A missing ID gives a null entity, which still yields IsSuccess true with null
-                // Data.
+                // A missing ID gives a null entity, which still yields IsSuccess true, with null
+                // Data and a TotalCount of 0.
                 var result = await _sWWindowsUpdateRepository.GetAsync(x => x.SWWindowsUpdateID == id, cancellationToken).FirstOrDefaultAsync();
                 var response = result?.ToSWWindowsUpdateIOModel();
                 return new JsonResponse
                 {
                     IsSuccess = true,
                     Data = response,
+                    TotalCount = result != null ? 1 : 0,
                 };
             }
             catch (Exception ex)
@@ -73,8 +77,9 @@
 
         public async Task<JsonResponse> StoreAsync(SWWindowsUpdateIOModel model, CancellationToken cancellationToken)
         {
-            // A null model skips the repository call and returns success with null Data. Otherwise
-            // Data carries the ID held by the entity after UpdateAsync.
+            // A null model skips the repository call and returns success with null Data and a
+            // TotalCount of 0. Otherwise Data carries the ID held by the entity after UpdateAsync
+            // and TotalCount is 1.
             var swwindowsupdate = model?.ToSWWindowsUpdate();
             if (swwindowsupdate != null)
             {
@@ -83,18 +88,22 @@
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = swwindowsupdate?.SWWindowsUpdateID
+                Data = swwindowsupdate?.SWWindowsUpdateID,
+                TotalCount = swwindowsupdate != null ? 1 : 0
             };
         }
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // The response carries no count of removed rows, so callers cannot tell from it
-            // whether the ID existed.
+            // Counted before the deletion, since nothing matches afterwards. TotalCount is the
+            // number of rows that matched at that moment, so 0 tells callers that the ID did not
+            // exist.
+            int total = await _sWWindowsUpdateRepository.GetAsync(x => x.SWWindowsUpdateID == id, cancellationToken).CountAsync(cancellationToken);
             await _sWWindowsUpdateRepository.DeleteAsync(x => x.SWWindowsUpdateID == id, cancellationToken);
             return new JsonResponse
             {
-                IsSuccess = true
+                IsSuccess = true,
+                TotalCount = total
             };
         }
 
@@ -104,12 +113,17 @@
             {
                 // Filters on DeviceID rather than the record ID and keeps only the first match.
                 // With no ordering, which of several rows for one device comes back is not fixed.
-                var result = await _sWWindowsUpdateRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).FirstOrDefaultAsync();
+                var query = _sWWindowsUpdateRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken);
+                var result = await query.FirstOrDefaultAsync();
+                // TotalCount covers every row of the device, so a value above 1 tells callers
+                // that Data is only one of several. Without a match the second query is skipped.
+                int total = result != null ? await query.CountAsync() : 0;
                 var response = result?.ToSWWindowsUpdateIOModel();
                 return new JsonResponse
                 {
                     IsSuccess = true,
                     Data = response,
+                    TotalCount = total,
                 };
             }
             catch (Exception ex)
